Reloading any dependent picker on the execution form throws away what the user already picked. The zone, territory, supervisor, franchisee and FOFM pickers always drop back to the placeholder, unless the list has exactly one entry. The organizer picker jumps to the first organizer. Every farmer reload also resets the crop picker. So a valid choice is lost whenever a list is rebuilt, even if the new list still contains it. When a list is rebuilt, the earlier choice should stay selected if it is still offered. The current defaults should apply only when it is not.

Each loader in this page builds a fresh list of FMP items that starts with a placeholder, binds it to its picker and then forces a selection. Zone, Territory and Supervisor select index 1 when the list holds the placeholder plus exactly one entry, and index 0 otherwise. Franchisee and FOFM always select index 0. Organizer selects index 1 whenever at least one real organizer exists. FetchCrop always selects index 0. FetchFarmer ends by assigning SelectedItem = 0 and then calls FetchCrop, whose inline comment says this returns the crop picker to its placeholder.

None of these loaders looks at what was selected before. The page's handlers call them, probably whenever a parent picker changes. Organizer, Franchisee and FOFM therefore run again each time their parent selection changes, and possibly when the meeting type changes. In each case the user's organizer, franchisee, FOFM, supervisor or crop is replaced by the default, even when the rebuilt list contains the same entry. The crop case is the sharpest. Crops do not depend on anything, yet every farmer reload wipes the chosen crop.

What I want is one rule, applied the same way in every dependent loader. Remember the selected item before the picker is rebound. After the new list is bound, select the same entry again if its ID is still present. Otherwise fall back to exactly what the loader does today. This keeps the change to a question of selection. Filtering, the `_dt` scratch table, the placeholder items and the loader signatures all stay as they are, so the handlers keep calling Zone(objFMP.RegionID), Territory(objFMP.ZoneID), FetchFarmer() and the rest with nothing new to pass.

The lookup goes into one private helper, RestoredIndex, placed at the top of the Fetch Data region. It takes the new collection, the previously selected object and a key selector, and it returns an index. The key selector is a Func<FMP, object>, so a lambda such as x => x.ZoneID or x => x.ScheduleID boxes its value. I compare those values with object.Equals. This means the helper does not have to assume the exact numeric type of each FMP ID property. The loaders only show those properties being fed from Convert.ToInt32 and the literal 0.

The helper returns 0 in several cases. It does so when the previous object is not an FMP, which covers a picker with no selection, and when the collection is empty. It also returns 0 when the previous key equals the placeholder's key, so a user who was on the placeholder stays on it. Otherwise it scans from index 1 and returns the first match, or 0 if there is none. Returning 0 for "not found" matters. For Zone, Territory, Supervisor, Franchisee, FOFM and Crop, 0 is exactly what those loaders select today in their fallback branch. The helper's result can therefore be assigned straight to SelectedIndex there.

The previous item has to be captured before the new ItemsSource is assigned. Where a loader sets ItemsSource to null first, the capture has to come before that line too. The Xamarin.Forms picker probably clamps or clears its selection when the source changes, so reading SelectedItem afterwards could return an item from the new list or null. I therefore add a local such as previousZone = pkrZone.SelectedItem immediately above each rebinding. The list-building code above it never touches the picker, so capturing there is as good as capturing at the top of the method.

For Zone, Territory and Supervisor I keep the single-entry check first and restore only in the else branch. That preserves the documented meaning of indxZone and indxTerritory, which are set to 1 only when a lone entry is preselected. When the count is 2, restoring alone would return index 0 unless the lone entry was already the selection, because the placeholder key is excluded. Checking the count first therefore keeps today's index 1 in that case, and the index fields keep being set exactly as before.

Organizer needs the opposite order. Its rule today is "index 1 when there are at least two items". If that ran first, restoring would never happen. So restoring comes first, and the existing >= 2 and fallback branches follow as an else-if chain. Take three organizers, 70, 71 and 72, with 72 chosen at index 3. Today a reload selects index 1, which is organizer 70. After the change it selects index 3 again. If the territory changes to one whose organizers are 80 and 81, 72 is not found and index 1 is chosen, as now.

FetchFarmer is the one place where the key is not the obvious ID. Every schedule row becomes its own entry, and the same farmer can appear once per schedule. Matching on FarmerID would therefore pick whichever of that farmer's entries comes first, possibly a different schedule. I match on ScheduleID instead. When that schedule is absent, I keep the present SelectedItem = 0 assignment as the fallback rather than change it to an index. That leaves the current behaviour untouched for a first load or a vanished schedule. A schedule that has been executed in the meantime fails the isExecuted filter, so it is not restored. That is correct.

FetchCrop then restores by CropID. Crops are unfiltered, so a chosen crop always survives a farmer reload unless the crop table itself changes. The inline comment in FetchFarmer and the summary on FetchCrop both say the crop picker returns to or starts on its placeholder. Both become false, so I rewrite them. I also add a sentence to the file header describing the rule, and I rewrite the inline comments at Supervisor, Franchisee and FOFM that say when the placeholder is selected.

Two worked examples. Franchisee for territory 12 has parties 40 and 41, and the user picks 41 at index 2. If Franchisee runs again for territory 12, the current lines select index 0, while the new lines select index 2. If it runs for territory 13, whose only party is 50, 41 is not found and the result is index 0, the same as today. Now take Supervisor for a zone with supervisors 5, 8 and 9, with 8 chosen at index 2. A reload with the same zone gives index 0 today and index 2 afterwards. A zone with exactly one supervisor still gives index 1 in both versions.

One consequence needs care. Setting SelectedIndex to a restored value probably fires the picker's change handler, just as setting it to 0 or 1 does today. For Zone or Territory this would cascade into the child loaders for the restored parent. That is the desired result, and it is no different in kind from the current preselection of a lone entry. I do not touch MeetingTypes or Region. They are only called while the page is constructed, when there is no earlier choice to keep.

A test should cover the following. A reload with the same parent keeps a multi-entry choice for zone, territory, supervisor, franchisee, FOFM and organizer. A changed parent that no longer offers the entry falls back to today's default, including index 1 for organizer. A single-entry list still preselects index 1 and sets indxZone or indxTerritory. A placeholder selection stays on the placeholder. Farmer entries are matched on ScheduleID when one farmer has two schedules. The chosen crop survives FetchFarmer.

@@ -6,7 +6,9 @@
  * overwrites `_dt`, the table only holds the rows of the loader that ran last. The order is
  * region, then zone, then territory, and after that the territory- or zone-dependent farmer,
  * organizer, supervisor, franchisee and FOFM lists. `MeetingTypeChange` decides which of those
- * pickers and grids are visible.
+ * pickers and grids are visible. When a dependent list is rebuilt, the entry chosen before the
+ * rebuild stays selected if the new list still contains it; each loader's own default applies
+ * only when it does not.
  */
 using System;
 using Xamarin.Forms;
@@ -113,6 +115,33 @@
         #region Fetch Data
 
         /// <summary>
+        /// Finds where the entry that was selected before a reload sits in the rebuilt list, comparing
+        /// the ID returned by key. It returns 0, the placeholder's index, when nothing was selected,
+        /// when the placeholder itself was selected, or when the new list no longer holds that ID.
+        /// </summary>
+        private int RestoredIndex(List<FMP> collection, object previousItem, Func<FMP, object> key)
+        {
+            FMP previous = previousItem as FMP;
+            if (previous == null || collection.Count == 0)
+            {
+                return 0;
+            }
+            object previousKey = key(previous);
+            if (object.Equals(previousKey, key(collection[0])))
+            {
+                return 0;
+            }
+            for (int i = 1; i <= collection.Count - 1; i += 1)
+            {
+                if (object.Equals(key(collection[i]), previousKey))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Lists only meeting types whose isActive value converts to the string "1". A numeric 1 or
         /// the text "1" matches, while a boolean true converts to "True" and is dropped.
         /// </summary>
@@ -235,8 +264,11 @@
                         ZoneName = _dt.Rows[i]["Name"].ToString()
                     });
                 }
+                object previousZone = pkrZone.SelectedItem;
                 pkrZone.ItemsSource = collection;
                 // A single real zone (placeholder plus one row) is preselected and indxZone records index 1.
+                // Otherwise the zone chosen before the reload is kept when the new list still holds
+                // it, and the placeholder is selected when it does not.
                 if (collection.Count() == 2)
                 {
                     pkrZone.SelectedIndex = 1;
@@ -244,7 +276,7 @@
                 }
                 else
                 {
-                    pkrZone.SelectedIndex = 0;
+                    pkrZone.SelectedIndex = RestoredIndex(collection, previousZone, x => x.ZoneID);
                 }
             }
             catch (Exception ex)
@@ -285,8 +317,10 @@
                         TerritoryName = _dt.Rows[i]["Name"].ToString()
                     });
                 }
+                object previousTerritory = pkrTerritory.SelectedItem;
                 pkrTerritory.ItemsSource = collection;
-                // This preselects a lone territory the same way as a lone region or zone.
+                // This preselects a lone territory the same way as a lone region or zone. With more
+                // territories, the one chosen before the reload is kept if it is still listed.
                 if (collection.Count() == 2)
                 {
                     pkrTerritory.SelectedIndex = 1;
@@ -294,7 +328,7 @@
                 }
                 else
                 {
-                    pkrTerritory.SelectedIndex = 0;
+                    pkrTerritory.SelectedIndex = RestoredIndex(collection, previousTerritory, x => x.TerritoryID);
                 }
             }
             catch (Exception ex)
@@ -364,13 +398,24 @@
                         Date = _dt.Rows[i]["ScheduleDate"].ToString()
                     });
                 }
-                // Setting the source to null first drops the old items and selection before the
-                // new list is bound.
+                // The schedule chosen before the reload is remembered first, because setting the
+                // source to null drops the old items and selection before the new list is bound.
+                object previousFarmer = pkrFarmer.SelectedItem;
                 pkrFarmer.ItemsSource = null;
                 pkrFarmer.ItemsSource = collection;
-                pkrFarmer.SelectedItem = 0;
-                // Reloading farmers also rebuilds the crop list, which returns the crop picker to
-                // its placeholder.
+                // Entries are matched on ScheduleID, since the same farmer can appear once per
+                // schedule. When that schedule is no longer listed, the old fallback applies.
+                int restoredFarmer = RestoredIndex(collection, previousFarmer, x => x.ScheduleID);
+                if (restoredFarmer > 0)
+                {
+                    pkrFarmer.SelectedIndex = restoredFarmer;
+                }
+                else
+                {
+                    pkrFarmer.SelectedItem = 0;
+                }
+                // Reloading farmers also rebuilds the crop list, which keeps the chosen crop and
+                // stays on the placeholder only when no real crop was chosen.
                 FetchCrop();
             }
             catch (Exception ex)
@@ -379,8 +424,8 @@
             }
         }
         /// <summary>
-        /// Crops are not filtered by any other selection, and the picker always starts on the
-        /// placeholder.
+        /// Crops are not filtered by any other selection. The crop chosen before a reload stays
+        /// selected, and the picker starts on the placeholder when no real crop was chosen.
         /// </summary>
         private void FetchCrop()
         {
@@ -401,9 +446,10 @@
                         CropName = _dt.Rows[i]["crpName"].ToString()
                     });
                 }
+                object previousCrop = pkrCrop.SelectedItem;
                 pkrCrop.ItemsSource = null;
                 pkrCrop.ItemsSource = collection;
-                pkrCrop.SelectedIndex = 0;
+                pkrCrop.SelectedIndex = RestoredIndex(collection, previousCrop, x => x.CropID);
             }
             catch (Exception ex)
             {
@@ -469,12 +515,19 @@
                         OrganizerName = _dt.Rows[i]["FirstName"].ToString()
                     });
                 }
+                object previousOrganizer = pkrOrganizer.SelectedItem;
                 pkrOrganizer.ItemsSource = null;
                 pkrOrganizer.ItemsSource = collection;
 
-                // Unlike the other loaders, this preselects the first real organizer whenever at
-                // least one exists. With three organizers, index 1 is still chosen.
-                if (collection.Count >= 2)
+                // The organizer chosen before the reload is kept when the new list still holds it.
+                // Otherwise, unlike the other loaders, this preselects the first real organizer
+                // whenever at least one exists. With three organizers, index 1 is then chosen.
+                int restoredOrganizer = RestoredIndex(collection, previousOrganizer, x => x.OrganizerID);
+                if (restoredOrganizer > 0)
+                {
+                    pkrOrganizer.SelectedIndex = restoredOrganizer;
+                }
+                else if (collection.Count >= 2)
                  {
                    pkrOrganizer.SelectedIndex = 1;
                  }
@@ -524,16 +577,17 @@
                         SupervisorName = _dt.Rows[i]["FirstName"].ToString()
                     });
                 }
+                object previousSupervisor = pkrSupervisor.SelectedItem;
                 pkrSupervisor.ItemsSource = collection;
-                // A single supervisor is preselected. Otherwise the picker starts on the
-                // placeholder.
+                // A single supervisor is preselected. Otherwise the supervisor chosen before the
+                // reload is kept if still listed, and the picker starts on the placeholder if not.
                 if (collection.Count() == 2)
                 {
                     pkrSupervisor.SelectedIndex = 1;
                 }
                 else
                 {
-                    pkrSupervisor.SelectedIndex = 0;
+                    pkrSupervisor.SelectedIndex = RestoredIndex(collection, previousSupervisor, x => x.SupervisorID);
                 }
             }
             catch (Exception ex)
@@ -576,10 +630,12 @@
                         FranchiseeName = _dt.Rows[i]["PartyName"].ToString()
                     });
                 }
+                object previousFranchisee = pkrFranchisee.SelectedItem;
                 pkrFranchisee.ItemsSource = collection;
-                // The placeholder is always selected, even when the territory has exactly one
-                // franchisee.
-                pkrFranchisee.SelectedIndex = 0;
+                // Nothing new is preselected, even when the territory has exactly one franchisee.
+                // A franchisee chosen before the reload stays selected while the new list still
+                // holds it; otherwise the picker returns to the placeholder.
+                pkrFranchisee.SelectedIndex = RestoredIndex(collection, previousFranchisee, x => x.FranchiseeID);
             }
             catch (Exception ex)
             {
@@ -621,9 +677,11 @@
                         FOFMName = _dt.Rows[i]["FirstName"].ToString()
                     });
                 }
+                object previousFOFM = pkrFOFM.SelectedItem;
                 pkrFOFM.ItemsSource = collection;
-                // As with franchisees, no FOFM entry is preselected, whatever the count.
-                pkrFOFM.SelectedIndex = 0;
+                // As with franchisees, no new FOFM entry is preselected, whatever the count, but an
+                // entry chosen before the reload is kept while the new list still holds it.
+                pkrFOFM.SelectedIndex = RestoredIndex(collection, previousFOFM, x => x.FOFMID);
             }
             catch (Exception ex)
             {
